Serialize on GroupElement8 is careless about which locks it releases. A call that the writer turns away at Begin still clears the element's lock, although it never took one. If that happens inside a write that is already running, the outer write carries on unprotected. The child list is measured before it is locked, and it is locked and unlocked through a field that may no longer refer to the list being walked. Serialize should release only locks it took itself, and walk the list at its length under lock. FinishWrite must still be called on every path, even when unlocking fails. Written output should otherwise stay the same.

Serialize asks the writer for permission with output.Begin(this), and returns at once when the answer is false. That return sits inside the outer try, so the finally block still runs, and its first statement is an unconditional Lock(null). The comment above the check says as much: even on the early return the lock is released and FinishWrite is called. The FinishWrite half of that looks deliberate. The unlock half does not, because at that point this call has not reached Lock(output).

This matters because of when Begin is likely to say no. I cannot prove it from these lines, but the most natural reason for a writer to refuse an element is that it is already writing it, for instance when a child leads back to its container. In that case the refused call is nested inside an accepted call on the same object. The element has a single lock, so the nested Lock(null) clears the one the outer call is relying on.

Take an element with three child items whose second item leads back to it, and a writer that answers false the second time. The outer call takes the lock and writes item 0, then item 1 re-enters Serialize, gets false and runs Lock(null). Item 2 and every later key are then written with no lock held. With a local flag called locked, the nested call has locked equal to false, skips the unlock, and the outer lock survives until the outer call ends.

The same fault appears in a smaller form when base.Serialize throws. It runs before Lock(output), so the finally block clears a lock this call never acquired. Setting the flag directly after Lock(output) covers this path too, and also the path where Lock(output) itself throws. One rule covers all of them: the call releases the lock if and only if its own Lock(output) has returned.

I consider moving Lock(output) above base.Serialize, since the header claims the element's lock is held the whole time. I decide against it. The base method probably does its own locking, and if it ends with a Lock(null) of its own, an earlier lock here would be lost without any sign. The order stays, and the header is corrected to say that the lock covers the keys written after the base properties.

The child list has its own version of the problem. The code fetches the list into array, reads array.Count into length, and only then locks. The comment admits that the loop runs over the length seen at that earlier moment. Between the read and the lock, nothing here protects the list, so the number can be stale by the time the loop starts.

With values: suppose Count is 3 when it is read and one entry is removed before the lock lands. Today length stays 3, and the loop asks for array[2] on a list of two, which probably throws. If an entry is added instead, length is 3 for a list of four and the last item is silently left out. Reading the count after locking gives 2 in the first case and 4 in the second, and the loop matches what is there.

The other half of the list problem is that the lock goes through the childItems field while the walk goes through the local array. These are meant to be the same object, and normally they probably are. If the field is cleared or replaced while items are being written, though, the finally block calls Lock(null) on null or on a different list. The first throws a NullReferenceException that hides whatever went wrong earlier; both leave the walked list locked. Using array for both calls ties the release to the object that was locked.

There is also the position of the list lock inside its own try. If childItems.Lock(GetLocker()) throws because somebody else holds the list, the finally block still unlocks it, which takes the lock away from its rightful holder. Acquiring just before the try is the usual shape for this and needs no second flag: either the lock is ours and the finally runs, or it is not and the finally is never entered.

I move the walk into a private method, SerializeChildItems, rather than repairing it in place. The list lock has a clear beginning and end, and a method of its own makes that lifetime visible instead of burying it among the property keys. It also lets the null case be a plain return, and the inner counter no longer has to be declared at the top of Serialize. The call stays between the same two output.Begin calls, so the keys keep their order, null entries are still skipped, and an exception from an item still leaves the walk and reaches Serialize.

For the ending, I keep FinishWrite on every path, including the refused one. It would be tempting to guard it with the same flag, but the existing comment describes the call on early return as known behaviour, and the writer may count on it. Changing that would alter the conversation with the writer, which is a separate question from lock ownership. What I do tighten is the dependency between the two statements: today an exception from Lock(null) means FinishWrite never runs. A small nested try and finally removes that.

I also think about remembering the previous locker and putting it back, since GetLocker exists. That would be more general, but it rests on what Lock accepts and on whether taking over an existing lock is allowed at all, and that would have to be checked. The flag needs no such assumption. It does not help if a writer accepts the same element twice in a nested fashion; then the inner call takes and clears the lock as it does now, and I leave that alone.

For callers nothing changes in how the method is used. FormElement handles GroupElement8 items and calls Serialize on its items with a single argument, and the signature stays as it is. On an ordinary write with no re-entry and no concurrent change, the same items are written in the same order. The differences show only in lock state after a refused or failed call or a replaced field, in the length used for a list that changes just before it is locked, in which exception surfaces and whether the later keys are written when the field changes midway, and in FinishWrite being called when unlocking throws.

Tests should pin the ownership rule first: lock an element, call Serialize with a writer that refuses it, and check that the locker is unchanged and FinishWrite was still called once by that call. A second case has an item that throws, and checks that the list and the element are both unlocked afterwards. A third clears the child field from within an item's write and checks that the walked list ends up unlocked with no NullReferenceException. A plain group with a few items and one null entry guards the normal output.

@@ -1,10 +1,11 @@
 /*
  * Element with a name, a required title, a nullable index, a list of child items, a primary
  * element, an outline and a decoration. Serialize writes the base properties and then each of
- * these under its key in a fixed order. It holds this element's lock the whole time, and holds the
- * child list's lock while it walks the list. GetPropertyCode sorts keys by length and first
- * character before an exact comparison. CollectPropertyNames appends three of the keys after the
- * base class's names.
+ * these under its key in a fixed order. It takes this element's lock once the base properties are
+ * written and holds it for the remaining keys. It holds the child list's lock while it measures and
+ * walks the list. A call releases only the locks it took itself, so a call that the writer refuses
+ * leaves the lock state alone. GetPropertyCode sorts keys by length and first character before an
+ * exact comparison. CollectPropertyNames appends three of the keys after the base class's names.
  */
 #nullable enable
 
@@ -114,17 +115,25 @@
 		return info;
 	}
 	 
+	/// <summary>
+	/// Writes the base properties and then this element's own keys. The element's lock is released
+	/// at the end only if this call took it; FinishWrite is called on every path.
+	/// </summary>
 	public override void Serialize(ElementWriter output)
 	{
+		// True once this call, and not an outer one on the same element, has taken the lock.
+		bool locked = false;
 		try
 		{
-			// Even on this early return the finally block releases the lock and calls FinishWrite.
+			// On this early return the finally block still calls FinishWrite, but it leaves the lock
+			// alone: it may belong to an outer call that is still writing this element.
 			if(output.Begin((WebAlvetor.IG.Elements.Element)this) == false) return;
 			base.Serialize(output);
 			Lock(output);
+			// Set only after Lock has returned, so a failed attempt is not released below.
+			locked = true;
 			output.Begin(StringTable.Get(1990524616));
 			string temp;
-			int inner;
 			temp = GetName();
 			if (temp != StringTable.Get(1990482771) && temp != null) output.PropAtom(temp);
 			output.Begin(StringTable.Get(1990524646));
@@ -134,28 +143,7 @@
 			if (temp == null) output.RuleError();
 			if (temp != StringTable.Get(1990483554) && temp != null) output.PropAtom(temp);
 			output.Begin(StringTable.Get(1990474617));
-			WebAlvetor.IG.Elements.ArrayElement<ItemElement> array = GetChildItems();
-			if (array != null)
-			{
-				// Count is read once before locking, so the loop runs over the length seen at that
-				// moment.
-				int length = array.Count;
-				try
-				{
-					 // The list stays locked with this element's locker while the items are
-					 // serialized, and finally unlocks it even if an item throws.
-					 childItems.Lock(GetLocker());
-					for (inner = 0; inner < length; inner++) {
-						ItemElement element = array[inner];
-						// Null entries are skipped without writing anything for their slot.
-						if (element != null) element.Serialize(output);
-					}
-				}
-				finally
-				{
-					 childItems.Lock(null);
-				}
-			}
+			SerializeChildItems(output);
 			output.Begin(StringTable.Get(1990497220));
 			WebAlvetor.IG.Elements.Element element0 = GetPrimaryElement();
 			if (element0 != null && element0.Parent() is NameAtom nameAtom)
@@ -180,8 +168,15 @@
 		}
 		finally
 		{
-			Lock(null);
-			output.FinishWrite(this);
+			try
+			{
+				if (locked) Lock(null);
+			}
+			finally
+			{
+				// The writer is told about the end even if unlocking throws.
+				output.FinishWrite(this);
+			}
 		}
 	}
 	public string GetName() { return GetString(StringTable.Get(1990524616)); }
@@ -204,6 +199,39 @@
 	}
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Writes the child items in list order, or nothing if there is no list. The list is locked with
+	/// this element's locker for the whole walk.
+	/// </summary>
+	private void SerializeChildItems(ElementWriter output)
+	{
+		// Locking, walking and unlocking all use this one reference. The childItems field may be
+		// cleared or replaced while the items are written.
+		WebAlvetor.IG.Elements.ArrayElement<ItemElement> array = GetChildItems();
+		if (array == null) return;
+		// Outside the try on purpose: if the lock cannot be taken, it is not ours to release.
+		array.Lock(GetLocker());
+		try
+		{
+			// Count is read once under the lock, so it matches the list that is walked.
+			int length = array.Count;
+			for (int inner = 0; inner < length; inner++)
+			{
+				ItemElement element = array[inner];
+				// Null entries are skipped without writing anything for their slot.
+				if (element != null) element.Serialize(output);
+			}
+		}
+		finally
+		{
+			// Runs even if an item throws.
+			array.Lock(null);
+		}
+	}
+	#endregion
+
 	private static class SharedTemplates
 	{
 		public static WebAlvetor.IG.Elements.Element.ElementDefault DefaultTemplate;
